The column display dialog only lets the user change its fifteen check boxes one at a time. Showing everything, starting from an empty selection, or backing out of a few mistaken clicks without closing the dialog is tedious. We want single actions to tick every box, clear every box, and return the boxes to how they stood when the dialog opened. An action with nothing to do should be greyed out. After using one, the keyboard should be back at the first box, so Enter still confirms. Confirming, cancelling and what callers set and read must stay as they are.

The form is a plain carrier of fifteen check boxes. The caller fills them before showing it and reads them back afterwards, with cancelFlg telling it whether the answer counts. Between opening and closing, the form itself has only two buttons, OK and Cancel, and neither touches a box. Every change to the selection is therefore a separate click or key press on a separate box.

That is fine for flipping one column and poor for the other common intentions. Suppose the form opens with checkBox1, checkBox3 and checkBox2 ticked and the other twelve clear. Showing every column today takes twelve individual ticks. With an action for the whole set it takes one. Starting from nothing takes three clicks today and one afterwards, and the gap widens when most boxes are ticked.

The third gap is undoing. If someone changes several boxes and loses track, the only way back to the starting selection today is to cancel, which closes the form, and open it again. The starting states are not kept anywhere in the form, so it has nothing to restore from. A restore action has to record them itself.

So I want three buttons, 全选, 全不选 and 还原, all working only on the boxes. None of them touches cancelFlg or closes the form, which keeps the contract with the caller whole: the flag still turns false only through OK. If the user ticks everything and then cancels, cancelFlg is still true and the menu code in the main screen, which copies the boxes back only when the flag is false, ignores the result.

The moment for recording the starting states matters. The constructor is too early, because the caller creates the form first and assigns Checked on the public boxes afterwards, so a copy taken there would hold fifteen false values and restoring would wrongly clear everything. OnLoad runs when the form is being shown, after those assignments, so I take the copy there. With the three-box example, the recorded array begins true, true, true and is false for the remaining twelve.

To act on all boxes I need them as a group. Walking Controls and picking out check boxes would work too, but it would silently include any box someone adds later for another purpose. An explicit array is clearer, and it gives a stable index that pairs each box with its recorded state. I build it once, right after InitializeComponent, when the fields are assigned, and I list it in tab order. The public fields stay exactly as they are.

Greying out idle buttons needs a reaction to every change of a box, whether it comes from a click or from one of the new buttons. CheckedChanged covers both, so the constructor attaches one shared handler to each box. One recalculation then looks at whether all are ticked, whether any is ticked, and whether any differs from its recorded state. In the example, on opening, 全选 and 全不选 are available and 还原 is grey. After 全选, it is the other way round for 全选 and 还原: the first goes grey and the last becomes available.

There is a trap in the order of events. The caller's assignments raise CheckedChanged before OnLoad has run, so the handler fires while no starting state has been recorded. If the array of states were still null at that point, merely preparing the form would throw. I allocate it in the constructor with the same length as the box array. The early recalculations compare against false values, which is harmless, because OnLoad overwrites the states and recalculates before the user can press anything.

Focus is the less obvious part. Enter reaches OK through AcceptButton, but a focused button takes Enter for itself. If focus stayed on 全选, the next Enter would not confirm. Worse, disabling a focused button makes Windows Forms pass focus to the next control, which here would be 全不选, so pressing Enter after selecting everything would wipe the selection. I therefore move focus to checkBox1 before any state changes. From there Enter confirms and Tab walks down the boxes, which also suits clearing everything and then ticking a few.

I considered moving focus to the OK button instead. That serves someone who wants to finish at once, but it makes the clear-then-pick path awkward, and Enter confirms from a check box just as well. I also considered leaving the buttons always enabled, which would remove the jump to the next control, but Enter would still repeat the bulk action rather than confirm. The focus move is needed either way, and the grey state is useful feedback that the form matches its starting selection.

For placement, fifteen boxes in two columns leave one slot spare, so the right column should have a free row at its foot. Three buttons 66 wide with gaps of 6 span exactly 210, the width of a box, starting at x 240. At y 212 and 27 high they end at 239, clear of OK and Cancel, which begin at 250. That means the form does not have to grow. The captions are two or three characters, which should fit 66 pixels, though that is worth a look on a real display at a higher DPI setting.

Tab order should follow what the eye sees. checkBox16 has index 14, and OK and Cancel currently hold 15 and 16. Giving the new buttons the numbers after Cancel would send Tab past OK and Cancel and then back up the form. I give them 15, 16 and 17 and move OK to 18 and Cancel to 19. Their captions and click handlers are untouched. The new captions carry no access keys, like the two existing buttons, so no letter in use by a box gets a second claimant from them.

The edges follow from the definitions. If every box is ticked on opening, 全选 is grey from the start, and if none is, 全不选 is. If the user changes a box and then changes it back by hand, 还原 goes grey again, because the comparison is with the recorded states and not with whether anything was ever clicked. A bulk action recalculates once for each box that really changes, at most fifteen short passes, which is not worth a suppression flag.

A test should set a mixed selection on a new form, show it, press 全选 and then 还原, and require each box to have its initial value and cancelFlg still to be true. It should also check the grey states on opening for a mixed, a full and an empty selection, and that the active control after a bulk action is checkBox1. One more case is worth pinning: assigning boxes on a form that is never shown must not throw, since that is the path where the handler runs before any state is recorded.

@@ -2,7 +2,8 @@
  * Shows fifteen check boxes in two columns, which the caller sets before showing the form and
  * reads after it closes. cancelFlg starts true and only the OK click clears it, so Cancel, Esc and
  * the title-bar close all leave it true. Enter triggers OK through AcceptButton, and Esc triggers
- * Cancel through CancelButton.
+ * Cancel through CancelButton. Three further buttons tick every box, clear every box, or put back
+ * the states the boxes had when the form opened. They change only the boxes, never cancelFlg.
  */
 using System;
 using System.Windows.Forms;
@@ -37,12 +38,107 @@
         public System.Windows.Forms.CheckBox checkBox13;
         public System.Windows.Forms.CheckBox checkBox15;
         public System.Windows.Forms.CheckBox checkBox16;
+        private System.Windows.Forms.Button mainVisibleSelectAllButton;
+        private System.Windows.Forms.Button mainVisibleClearAllButton;
+        private System.Windows.Forms.Button mainVisibleRevertButton;
+
+        // All fifteen boxes in tab order, for the buttons that act on the whole set.
+        private CheckBox[] visibleBoxes;
+
+        // Checked states taken when the form opens; the index matches visibleBoxes.
+        private bool[] openedStates;
+
         private System.Windows.Forms.Button mainVisibleOKButton;
         private System.Windows.Forms.Button mainVisibleCancelButton;
 
         public mainVisible()
         {
             InitializeComponent();
+
+            visibleBoxes = new CheckBox[]
+            {
+                checkBox1, checkBox3, checkBox2, checkBox5, checkBox4, checkBox8, checkBox7, checkBox6,
+                checkBox10, checkBox9, checkBox12, checkBox11, checkBox13, checkBox15, checkBox16
+            };
+            // Allocated here because the caller's own assignments already raise CheckedChanged,
+            // before OnLoad has recorded anything.
+            openedStates = new bool[visibleBoxes.Length];
+            foreach (CheckBox box in visibleBoxes)
+            {
+                box.CheckedChanged += new EventHandler(visibleBox_CheckedChanged);
+            }
+        }
+
+        // The caller sets the boxes after construction, so their starting states are known only
+        // when the form is about to be shown.
+        protected override void OnLoad(EventArgs e)
+        {
+            for (int i = 0; i < visibleBoxes.Length; i++)
+            {
+                openedStates[i] = visibleBoxes[i].Checked;
+            }
+            updateBulkButtons();
+            base.OnLoad(e);
+        }
+
+        private void visibleBox_CheckedChanged(object sender, EventArgs e)
+        {
+            updateBulkButtons();
+        }
+
+        // Each button is enabled only while it would change at least one box.
+        private void updateBulkButtons()
+        {
+            bool allChecked = true;
+            bool anyChecked = false;
+            bool anyChanged = false;
+            for (int i = 0; i < visibleBoxes.Length; i++)
+            {
+                bool isChecked = visibleBoxes[i].Checked;
+                allChecked = allChecked && isChecked;
+                anyChecked = anyChecked || isChecked;
+                anyChanged = anyChanged || (isChecked != openedStates[i]);
+            }
+            mainVisibleSelectAllButton.Enabled = !allChecked;
+            mainVisibleClearAllButton.Enabled = anyChecked;
+            mainVisibleRevertButton.Enabled = anyChanged;
+        }
+
+        private void setAllBoxes(bool isChecked)
+        {
+            // Focus leaves the button first: a focused button would take the next Enter from OK,
+            // and disabling it would pass the focus to the button beside it.
+            checkBox1.Focus();
+            foreach (CheckBox box in visibleBoxes)
+            {
+                box.Checked = isChecked;
+            }
+        }
+
+        // [全选]ボタン押下処理
+        //-----------------------------------------------
+        private void mainVisibleSelectAll_Click(object sender, EventArgs e)
+        {
+            setAllBoxes(true);
+        }
+
+        // [全不选]ボタン押下処理
+        //-----------------------------------------------
+        private void mainVisibleClearAll_Click(object sender, EventArgs e)
+        {
+            setAllBoxes(false);
+        }
+
+        // [还原]ボタン押下処理
+        //-----------------------------------------------
+        private void mainVisibleRevert_Click(object sender, EventArgs e)
+        {
+            // Focus moves first for the same reason as in setAllBoxes.
+            checkBox1.Focus();
+            for (int i = 0; i < visibleBoxes.Length; i++)
+            {
+                visibleBoxes[i].Checked = openedStates[i];
+            }
         }
 
         // [OK]ボタン押下処理
@@ -93,6 +189,9 @@
             this.checkBox13 = new System.Windows.Forms.CheckBox();
             this.checkBox15 = new System.Windows.Forms.CheckBox();
             this.checkBox16 = new System.Windows.Forms.CheckBox();
+            this.mainVisibleSelectAllButton = new System.Windows.Forms.Button();
+            this.mainVisibleClearAllButton = new System.Windows.Forms.Button();
+            this.mainVisibleRevertButton = new System.Windows.Forms.Button();
             this.mainVisibleOKButton = new System.Windows.Forms.Button();
             this.mainVisibleCancelButton = new System.Windows.Forms.Button();
             this.SuspendLayout();
@@ -232,12 +331,42 @@
             this.checkBox16.Text = "通信圈外提示功能设置(&R)";
             this.checkBox16.UseVisualStyleBackColor = true;
             // 
+            // mainVisibleSelectAllButton
+            // 
+            this.mainVisibleSelectAllButton.Location = new System.Drawing.Point(240, 212);
+            this.mainVisibleSelectAllButton.Name = "mainVisibleSelectAllButton";
+            this.mainVisibleSelectAllButton.Size = new System.Drawing.Size(66, 27);
+            this.mainVisibleSelectAllButton.TabIndex = 15;
+            this.mainVisibleSelectAllButton.Text = "全选";
+            this.mainVisibleSelectAllButton.UseVisualStyleBackColor = true;
+            this.mainVisibleSelectAllButton.Click += new System.EventHandler(this.mainVisibleSelectAll_Click);
+            // 
+            // mainVisibleClearAllButton
+            // 
+            this.mainVisibleClearAllButton.Location = new System.Drawing.Point(312, 212);
+            this.mainVisibleClearAllButton.Name = "mainVisibleClearAllButton";
+            this.mainVisibleClearAllButton.Size = new System.Drawing.Size(66, 27);
+            this.mainVisibleClearAllButton.TabIndex = 16;
+            this.mainVisibleClearAllButton.Text = "全不选";
+            this.mainVisibleClearAllButton.UseVisualStyleBackColor = true;
+            this.mainVisibleClearAllButton.Click += new System.EventHandler(this.mainVisibleClearAll_Click);
+            // 
+            // mainVisibleRevertButton
+            // 
+            this.mainVisibleRevertButton.Location = new System.Drawing.Point(384, 212);
+            this.mainVisibleRevertButton.Name = "mainVisibleRevertButton";
+            this.mainVisibleRevertButton.Size = new System.Drawing.Size(66, 27);
+            this.mainVisibleRevertButton.TabIndex = 17;
+            this.mainVisibleRevertButton.Text = "还原";
+            this.mainVisibleRevertButton.UseVisualStyleBackColor = true;
+            this.mainVisibleRevertButton.Click += new System.EventHandler(this.mainVisibleRevert_Click);
+            // 
             // mainVisibleOKButton
             // 
             this.mainVisibleOKButton.Location = new System.Drawing.Point(120, 250);
             this.mainVisibleOKButton.Name = "mainVisibleOKButton";
             this.mainVisibleOKButton.Size = new System.Drawing.Size(100, 27);
-            this.mainVisibleOKButton.TabIndex = 15;
+            this.mainVisibleOKButton.TabIndex = 18;
             this.mainVisibleOKButton.Text = "确定";
             this.mainVisibleOKButton.UseVisualStyleBackColor = true;
             this.mainVisibleOKButton.Click += new System.EventHandler(this.mainVisibleOK_Click);
@@ -248,7 +377,7 @@
             this.mainVisibleCancelButton.Location = new System.Drawing.Point(240, 250);
             this.mainVisibleCancelButton.Name = "mainVisibleCancelButton";
             this.mainVisibleCancelButton.Size = new System.Drawing.Size(100, 27);
-            this.mainVisibleCancelButton.TabIndex = 16;
+            this.mainVisibleCancelButton.TabIndex = 19;
             this.mainVisibleCancelButton.Text = "取消";
             this.mainVisibleCancelButton.UseVisualStyleBackColor = true;
             this.mainVisibleCancelButton.Click += new System.EventHandler(this.mainVisibleCancel_Click);
@@ -275,6 +404,9 @@
             this.Controls.Add(this.checkBox13);
             this.Controls.Add(this.checkBox15);
             this.Controls.Add(this.checkBox16);
+            this.Controls.Add(this.mainVisibleSelectAllButton);
+            this.Controls.Add(this.mainVisibleClearAllButton);
+            this.Controls.Add(this.mainVisibleRevertButton);
             this.Controls.Add(this.mainVisibleOKButton);
             this.Controls.Add(this.mainVisibleCancelButton);
             this.Font = new System.Drawing.Font("新宋体", 9.75F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(134)));
